A link records when it was last stamped, but only as display text. Nothing in the link can say whether the workbook it points to has been saved since then, so a user looking at an old date has to check the file by hand to know if the linked content may be stale.

Let a link answer that question itself, and make its recorded date available as a real date. When the answer cannot be known, for example because the date is unreadable or the file is missing, it should say so instead of guessing. Existing date text must stay exactly as it is.

The link keeps its time stamp in `Date`, a plain string that starts as "No Date". `UpdateMetadata` fills it from `DateTime.Now`, and the other writer fills it from `File.GetLastWriteTime(Path)`, both through `DateFormat`, which is "HH:mm dd.MM.yyyy". So the link already holds the two things a staleness check needs, a moment and a path, but the moment can only be shown. The information panel puts `link.Date` straight into a label, and that is as far as it goes.

The first need is to read the text back. Comparing the strings is no use, because the hour comes first: "09:00 06.03.2024" sorts before "14:30 05.03.2024" although it is the later moment. I add `DateValue`, a nullable `DateTime` parsed with `TryParseExact` under the same format. Keeping a second stored `DateTime` beside the string would be the alternative, but `Date` has a public setter and the two could drift apart. Deriving the value on each read avoids that and leaves the text as the only stored form.

Writing and reading must agree on the culture as well as on the format. Today both writers spell out `CultureInfo.GetCultureInfo("en-US")`, and the parser would make a third copy. I move it into one static `DateCulture` next to `DateFormat` and use it in all three. The text that gets written is unchanged, since format and culture are the same as before, so link ids that carry the date are not affected.

The question itself becomes `IsSourceFileNewer`, and precision is the trap there. `Date` has no seconds. Say the file was last written at 14:30:45 on 5 March 2024 and the link took its date from that write: the text is "14:30 05.03.2024", which parses to 14:30:00. A simple greater-than would call the file newer than a stamp that was copied from it. I therefore test whether the write time is at or after the stamp plus one minute. In this example the limit is 14:31:00, so 14:30:45 gives false and a save at 14:31:00 gives true. The price is that a save later in the stamp's own minute goes unnoticed, which I accept because the stored text cannot settle it.

The result is `bool?` because false and unknown mean different things to a user. With "No Date" the parse fails and the answer is null. A missing file needs its own check: `File.GetLastWriteTime` does not throw for a path that does not exist but returns a date in 1601, which would come out as a confident false. `File.Exists` catches that case, and it also returns false for a null path or a web address without throwing, so those give null too. Should reading the time still fail, the exception is logged the way the neighbouring writer does it, and the answer is again null.

It is a method and not a property because it goes to the disk on each call, and a network path may be slow. `DateValue` only parses a short string, so a property suits it. I do not touch `IsValid`: a link with an unreadable date counts as valid today if its fields are filled, and callers drop links that are not valid, so tightening that would lose links.

The answer has limits that the comment should state. It speaks of the file, not of the linked range or chart, so any save counts, even one that leaves the target alone. Both times are also local without a zone, so a link stamped in one time zone and checked in another can be off by the difference. Mending that would mean changing the stored text, which I leave alone.

Tests should use a temporary file with a set write time: the stamp's own minute at 45 seconds gives false, the next full minute gives true, and an earlier day gives false. "No Date", an empty date and a path without a file should each give null. One more should check that the text from `UpdateMetadata` parses to a non-null `DateValue` when the thread runs under another culture.

@@ -30,6 +30,10 @@
         private const int Properties = 8;
         private const string PropertySeparator = "#.#";
         private const string DateFormat = "HH:mm dd.MM.yyyy";
+        /// <summary>
+        /// Culture for writing Date and for reading it back, independent of the user's settings.
+        /// </summary>
+        private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("en-US");
         public ExcelLinkSource Source { get; set; }
         public ExcelLinkSource PreviousSource { get; set; }
         /// <summary>
@@ -47,6 +51,18 @@
         public string Address { get; set; } = "No Address";
         public string User { get; set; } = "No User";
         public string Date { get; set; } = "No Date";
+        /// <summary>
+        /// Date read back as local time with minute precision, or null when the text is not in
+        /// DateFormat, as with the "No Date" default.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParseExact(Date, DateFormat, DateCulture, DateTimeStyles.None, out date) ? date : (DateTime?) null;
+            }
+        }
 
         public LinkType Type { get; set; } = LinkType.None;
         public bool IsValid => Validate();
@@ -183,7 +199,7 @@
             {
                 // Uses the same format and culture as UpdateMetadata, so both kinds of Date text
                 // look alike. Failures are logged and Date keeps its old value.
-                Date = File.GetLastWriteTime(Path).ToString(DateFormat, CultureInfo.GetCultureInfo("en-US"));
+                Date = File.GetLastWriteTime(Path).ToString(DateFormat, DateCulture);
             }
             catch (Exception e)
             {
@@ -346,8 +362,32 @@
 
         public void UpdateMetadata()
         {
-            Date = DateTime.Now.ToString(DateFormat, CultureInfo.GetCultureInfo("en-US"));
+            Date = DateTime.Now.ToString(DateFormat, DateCulture);
             User = Environment.UserName;
+        }
+        /// <summary>
+        /// Tells whether the file at Path was last written after the minute given in Date. Null
+        /// means unknown: Date is unreadable, there is no file at Path, or its time cannot be read.
+        /// Any save of the file counts, even one that leaves the linked range or chart unchanged.
+        /// </summary>
+        public bool? IsSourceFileNewer()
+        {
+            DateTime? linkDate = DateValue;
+            if (linkDate == null || !File.Exists(Path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Date has no seconds, so a write within the same minute does not count as newer.
+                return File.GetLastWriteTime(Path) >= linkDate.Value.AddMinutes(1);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e, MethodSource.Library, false, "IsSourceFileNewer");
+                return null;
+            }
         }
         private string[] ParseProperties(string linkId)
         {
